In thermal disinfection and flushing, a non-circulating drinking-water section is calculated with zero flow even if a flow rate is stored. Callers cannot tell this from a section whose flow rate is missing. The result should say whether its section may carry flow in its operating case, with all calculated values unchanged.

SafeVolumenstrom starts at zero and takes over the stored Volumenstrom only if one exists and the operating case allows it. The case allows it unless it is ThermischeDesinfektion or Spülung, and in those two cases the section must be IstZirkulierend. The getter is protected and returns only the flow, so two different reasons for zero collapse into one value. A results table, for instance, reads the pressure losses of this class and has no direct way to explain a loss that was evaluated without flow.

I want the operating-case rule to be a public, read-only answer on the result, and SafeVolumenstrom to use that same answer. Repeating the condition in a view model would be possible, but the two versions could then drift apart. I also keep the question separate from whether a flow rate exists. A combined flag would again mix up a missing value with a section that is excluded by its operating case, so the new property is about the operating case only and its summary says so.

Take a stored flow of 0.2 l/s in ThermischeDesinfektion on a section that does not circulate. SafeVolumenstrom gives zero today and still gives zero afterwards, but IstImBetriebsFallDurchströmbar now returns false and names the cause. If the section circulates and Volumenstrom is null, SafeVolumenstrom is zero as before, while the property returns true, so the zero comes from the missing value.

The check on Volumenstrom.HasValue stays first, so without a flow rate SafeVolumenstrom still does not touch TeilstreckenDatenDesBetriebsFalls. The new property does need that data, because it cannot answer without an operating case. It has no setter and stores nothing. A test should pin down both special cases with a circulating and a non-circulating section, plus one other operating case where a non-circulating section still returns true. It should also check that the flow used for the losses matches the property whenever a flow rate is set.

@@ -35,13 +35,7 @@
                 var result = Common.Domaintypes.Hydraulik.Volumenstrom.Zero;
                 if (Volumenstrom.HasValue)
                 {
-                    // In thermal disinfection and flushing only circulating sections carry the
-                    // flow; in every other operating case the stored flow rate is used as is.
-                    if ((TeilstreckenDatenDesBetriebsFalls.BetriebsFall !=
-                        Core.Hydraulic.Teilstrecken.BetriebsFall.ThermischeDesinfektion &&
-                        TeilstreckenDatenDesBetriebsFalls.BetriebsFall !=
-                        Core.Hydraulic.Teilstrecken.BetriebsFall.Spülung) ||
-                        TeilstreckenDatenDesBetriebsFalls.Teilstrecke.IstZirkulierend)
+                    if (IstImBetriebsFallDurchströmbar)
                     {
                         result = Volumenstrom.Value;
                     }
@@ -56,6 +50,23 @@
             // The bypass flag belongs to the design result, so it is cleared together with the
             // other designed values.
             IstBypass = false;
+        }
+
+        /// <summary>
+        /// Gibt an, ob die Teilstrecke in ihrem Betriebsfall Volumenstrom führen kann.
+        /// Ob ein Volumenstrom vorhanden ist, wird hier nicht berücksichtigt.
+        /// </summary>
+        public bool IstImBetriebsFallDurchströmbar
+        {
+            get
+            {
+                // In thermal disinfection and flushing only circulating sections carry the
+                // flow; every other operating case allows it for all sections.
+                var betriebsFall = TeilstreckenDatenDesBetriebsFalls.BetriebsFall;
+                return (betriebsFall != Core.Hydraulic.Teilstrecken.BetriebsFall.ThermischeDesinfektion &&
+                        betriebsFall != Core.Hydraulic.Teilstrecken.BetriebsFall.Spülung) ||
+                       TeilstreckenDatenDesBetriebsFalls.Teilstrecke.IstZirkulierend;
+            }
         }
 
         /// <summary>Sofern alle benötigten Werte vorhanden sind, wird der gesamte Druckverlust durch alle Apparate ermittelt.</summary>
